Reading a frame spells out the same job twice: size a buffer, then fill it completely from the peer under the deadline. The header and body reads can drift apart when one is adjusted. State that rule once, with no change in what callers receive or in which failures they see.

ReadAsync allocates an array of BranchFrame.HeaderLength octets and fills it with ReadExactlyAsync under bounded.Token, checks it with TryReadHeader, then allocates an array of length octets and fills that the same way. The two pairs differ only in the count. Each must use the bounded token rather than the caller's, must insist on a full read, and must not resume on a captured context. Today each of those points has to be kept right in both places, and a slip in the body read alone would be easy to miss.

I want one private method that takes the connection, a count and a token and returns a filled array. Passing the token in, rather than the timeout, matters: the deadline is set once by CancelAfter and has to cover header and body together. If the helper made its own timed source, a slow peer would get the full timeout twice. I also leave the header check in ReadAsync and not in the helper, because the length has to be accepted before it sizes anything. The helper's comment should say so, since it allocates whatever it is asked for.

Take an accepted header with kind 3 and length 5. Now, a five-octet array is allocated, filled and returned as (3, payload); afterwards the helper is asked for 5 and the same pair comes back. With a header that TryReadHeader refuses, both forms return (0, []) before any body array exists. A length of 0, if accepted, still goes through ReadExactlyAsync with an empty array, so I add no shortcut for it.

The signature and tuple stay as they are, so PairingExchange and ReplicationExchange need nothing. Tests should pin a normal frame, a refused header that leaves the body unread, a peer closing partway through the body, and a header that arrives in time followed by a body that stalls past the shared deadline.

@@ -35,15 +35,25 @@
         using var bounded = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         bounded.CancelAfter(timeout);
 
-        var header = new byte[BranchFrame.HeaderLength];
-        await connection.Stream.ReadExactlyAsync(header, bounded.Token).ConfigureAwait(false);
+        var header = await ReadOctetsAsync(connection, BranchFrame.HeaderLength, bounded.Token).ConfigureAwait(false);
         if (!BranchFrame.TryReadHeader(header, maximumPayload, out var kind, out var length))
         {
             return (0, []);
         }
 
-        var payload = new byte[length];
-        await connection.Stream.ReadExactlyAsync(payload, bounded.Token).ConfigureAwait(false);
-        return (kind, payload);
+        return (kind, await ReadOctetsAsync(connection, length, bounded.Token).ConfigureAwait(false));
+    }
+
+    /// <summary>Reads exactly <paramref name="count"/> octets into a new buffer, or throws.</summary>
+    /// <remarks>
+    /// The count sizes the buffer as given, so a length taken from the peer must be accepted before it comes here.
+    /// The token carries the deadline of the whole frame, not of this one read.
+    /// </remarks>
+    private static async Task<byte[]> ReadOctetsAsync(PeerConnection connection, int count,
+        CancellationToken cancellationToken)
+    {
+        var octets = new byte[count];
+        await connection.Stream.ReadExactlyAsync(octets, cancellationToken).ConfigureAwait(false);
+        return octets;
     }
 }
